A skill icon on a timed cooldown shows only a grey picture and a shrinking radial mask, so players have to guess how long is left, which is hard on long cooldowns and in the final second. Let an icon also show the remaining seconds as a number centred over the mask: whole seconds normally, tenths close to the end. It should be opt-in per icon by supplying a font, with adjustable size, colour and point at which tenths begin. The number must not block clicks, and must disappear when the cooldown ends or is reset. Icons without a font must behave exactly as today.

The timed cooldown already knows exactly how much time is left, but it only ever turns that into a fraction. SkillCDStart stores the same value in skillCD and sumSkillCD, Update subtracts Time.deltaTime from skillCD, and the result goes to the mask as skillCD divided by sumSkillCD. The absolute number of seconds never reaches the screen.

That loses information the player wants. A cooldown of 4 seconds with 3 left and a cooldown of 40 with 30 left both give a fill of 0.75, and the two icons look the same. The value that would tell them apart sits in skillCD on every frame, so what is missing is purely a display for it.

The natural home for that display is the mask object itself. Init creates it and makes it the last sibling so it draws on top, SkillCDStart activates it and ResetCD deactivates it. If the label is a child of imgMask, it draws after the mask image and vanishes whenever the mask does. Stretching its anchors over the whole parent with zero offsets also means it stays centred whatever size the mask is given, so maskScale needs no separate handling.

I could instead expect a text element to be present already inside the mask that CreateUI returns. That would tie the feature to how each mask asset is built, and nothing here guarantees such a child. Building the label in code works with whichever mask name is passed to Init. The one thing code cannot sensibly invent is a font, because a Text component without one renders nothing, so the font has to come from outside.

That makes the font a good switch as well. With cdTextFont left empty no label is ever created, and starting a cooldown does nothing beyond what it does now. A separate boolean would add a state where the number is turned on but has no font, and I see no use for it. Size, colour and the point where tenths begin get ordinary defaults of 24, white and 1 second, and they only matter once a font is set.

I create the label when a cooldown starts, not inside Init. Init must run before a cooldown, but the font may well be assigned after it, and a label built only during Init would miss that. Starting a cooldown also reapplies font, size and colour, so changing them between two cooldowns takes effect on the next one. If the font has been removed in the meantime, or the time passed is zero or negative, the label is hidden.

Creating it lazily brings one trap. Init replaces imgMask with a fresh object each time it runs, and a label kept from an earlier call would still hang under the old mask. The reference therefore has to be dropped as soon as the new mask is assigned, so that the next cooldown builds a label under the mask actually in use. Without that, a second Init would leave the number updating on an object that belongs to the previous mask.

Rounding decides whether the number feels right. I round up, because rounding down would show zero while the icon is still locked. Take SkillCDStart with 4. Today the player sees the mask and nothing else; at 3.4 seconds left the fill is 0.85 and there is still no number. With the label, the start shows 4, 3.4 seconds left still reads 4, and exactly 3 seconds left reads 3, with the fill values unchanged.

Near the end the same cooldown switches to tenths. At 0.95 seconds left the value in tenths is 9.5, which rounds up to 10 and reads 1.0; at 0.42 it is 4.2, which rounds up to 5 and reads 0.5. Setting the threshold to 0 turns tenths off, since a running cooldown never has less than zero seconds left. I build the decimal text from the integer quotient and remainder, so the separator is always a point and does not follow the device's culture.

Update runs every frame, and composing a new string each time would produce garbage for every icon on cooldown. I remember the last displayed value as an integer number of tenths and return early when it has not changed. Each new cooldown resets that memory to -1, which no displayed value can equal. One small consequence is that if a frame lands on exactly 1 second, the label reads 1 and keeps that form until the tenths value falls to 9, which is harmless.

The last frame needs some care. Update subtracts before it draws, so skillCD can be slightly negative when the label is asked to refresh, and the integer arithmetic would then produce odd text. The refresh simply ignores values of zero or less. The check immediately below catches that same frame and finishes the cooldown through ResetCD, which hides the label together with the mask. Because that hiding happens before OnCDOver is called, a callback that immediately starts another cooldown gets its number back correctly.

Only SkillCDStart ever switches the label on. SetImageCD uses the same mask for an energy deficit, and a count of seconds would be meaningless there, so I leave that path alone. ResetCD hides the label explicitly as well as hiding its parent; otherwise the label would still be marked active, and a later SetImageCD that reactivates the mask would bring back a stale number. battleStart probably gates the whole countdown in Update, in which case a paused cooldown keeps its current number on screen, which is the behaviour I want.

The label must not intercept input. Init takes the trouble to turn off raycastTarget on the mask, and a Text has it on by default, so the label needs the same treatment or it would swallow taps meant for the icon. I also let the text overflow in both directions, because with the default vertical truncation a large font on a small mask can disappear altogether. The label takes the mask's layer so that it is rendered by the same camera.

Existing callers are unaffected: the Lua binding uses Init, SkillCDStart, SetImageCD, SetMaskSize and ResetCD with their present arguments, and all of those signatures stay. The new options can be set in the Inspector straight away, but Lua can reach them only once the binding covers them too. A test should pin down that no label object appears without a font, that 4, 3.4, 0.95 and 0.42 seconds read 4, 4, 1.0 and 0.5, that the label is inactive after ResetCD, and that a second Init followed by a cooldown puts the label under the new mask.

@@ -4,6 +4,7 @@
  * so it draws on top, sets it to fill and hides it. SkillCDStart runs a timed cooldown that Update
  * drains, then resets and calls OnCDOver with imgIndex. SetImageCD sets the fill from energy
  * values the caller passes. The material's _Lerp is 1 for grey and 0 for normal.
+ * When cdTextFont is set, a timed cooldown also shows its remaining seconds over the mask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,25 @@
     public bool battleStart = true;
     public float maskScale = 1.0f;
 
+    /// <summary>
+    /// Font of the remaining seconds shown by SkillCDStart. Leave it empty to show no number.
+    /// </summary>
+    public Font cdTextFont;
+    public int cdTextSize = 24;
+    public Color cdTextColor = Color.white;
+
+    /// <summary>
+    /// Below this many seconds the number shows tenths; 0 keeps whole seconds to the end.
+    /// </summary>
+    public float cdTextTenthsBelow = 1.0f;
+
     private GameObject imgMask;
+
+    // Child of imgMask, created by the first timed cooldown that has a font.
+    private Text cdText;
+
+    // Value on the label in tenths of a second, -1 when nothing has been written yet.
+    private int cdTextShown = -1;
 
     public LuaFunction OnCDOver;
 
@@ -62,6 +81,8 @@
 
         UIManager uiManager = AppFacade.Instance.GetManager<UIManager>("UIManager");
         imgMask = uiManager.CreateUI(maskName);
+        // A label made earlier belongs to the previous mask.
+        cdText = null;
         imgMask.transform.SetParent(this.gameObject.transform.parent);
         imgMask.transform.SetAsLastSibling();
 
@@ -103,6 +124,8 @@
         this.skillCD = time;
         this.sumSkillCD = time;
 
+        ShowCDText(time);
+
     }
 
     public void SetImageCD(float energy, float cost, bool resetCD)
@@ -138,7 +161,79 @@
         this.targetImage.raycastTarget = false;
         this.targetImage.gameObject.SetActive(false);
         this.targetImage.fillAmount = 0;
-    }
+        HideCDText();
+    }
+
+    #region 剩余时间文字
+    private void ShowCDText(float time)
+    {
+        if (cdTextFont == null || time <= 0)
+        {
+            HideCDText();
+            return;
+        }
+
+        if (cdText == null)
+        {
+            cdText = CreateCDText();
+        }
+        cdText.font = cdTextFont;
+        cdText.fontSize = cdTextSize;
+        cdText.color = cdTextColor;
+        cdText.gameObject.SetActive(true);
+
+        cdTextShown = -1;
+        RefreshCDText(time);
+    }
+
+    private void HideCDText()
+    {
+        if (cdText != null)
+        {
+            cdText.gameObject.SetActive(false);
+        }
+    }
+
+    private Text CreateCDText()
+    {
+        GameObject textObj = new GameObject("CDText", typeof(RectTransform));
+        textObj.layer = imgMask.layer;
+
+        // Stretched over the mask, so it stays centred when the mask size changes.
+        RectTransform rectTransform = textObj.GetComponent<RectTransform>();
+        rectTransform.SetParent(imgMask.transform, false);
+        rectTransform.anchorMin = Vector2.zero;
+        rectTransform.anchorMax = Vector2.one;
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+
+        Text text = textObj.AddComponent<Text>();
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.raycastTarget = false;
+        return text;
+    }
+
+    private void RefreshCDText(float seconds)
+    {
+        if (cdText == null || !cdText.gameObject.activeSelf || seconds <= 0)
+        {
+            return;
+        }
+
+        // Rounded up, so the number never reads zero while the skill is still cooling down.
+        bool useTenths = seconds < cdTextTenthsBelow;
+        int tenths = useTenths ? Mathf.CeilToInt(seconds * 10) : Mathf.CeilToInt(seconds) * 10;
+        if (tenths == cdTextShown)
+        {
+            return;
+        }
+
+        cdTextShown = tenths;
+        cdText.text = useTenths ? (tenths / 10) + "." + (tenths % 10) : (tenths / 10).ToString();
+    }
+    #endregion
 
     #region 新系统逻辑
     private void Update()
@@ -148,6 +243,7 @@
             skillCD -= Time.deltaTime;
             // With time 4, one second later the fill is 3 / 4 = 0.75.
             this.targetImage.fillAmount = this.skillCD / this.sumSkillCD;
+            RefreshCDText(this.skillCD);
             if (this.skillCD <= 0)
             {
                 // skillCD is now zero or below, so this branch, and the callback, run once per
